When several diagnostic tests are checked, a failure in one of them does not stop the run. The window keeps the adapter quiesced until every remaining test has worked through all its iterations, which can take a long time with a high iteration count. Once one test has failed, the user often has all the answer they need. Please add an opt-in option to the window that ends the run as soon as any test records a failed iteration. The remaining tests are aborted and the adapter comes back online. With the option off, runs behave exactly as they do today.

A run today is driven by the 500 ms poll timer. In RunningJob or WaitingJob each tick calls RunningOrWaiting. That method refreshes every job, updates its row and counts the jobs that are Waiting and the jobs that are neither Waiting nor Complete. The port is awakened only when both counts reach zero. The Failed column is filled from IterationsComplete minus PassCount, so the window already knows when a test has failed. Nothing acts on that, though. The only early ways out are the Abort button and closing the window, and someone has to be watching to use them.

The option belongs in RunningOrWaiting. That is the one place where every job has just been refreshed, on the UI thread, with the state machine in a running state. While walking the jobs I count the ones whose PassCount is below IterationsComplete. I compare the two values instead of subtracting them, so the test cannot go wrong whatever their unsigned or signed types are. If the option is checked, at least one job is failing, and some job is still busy or waiting, the run is aborted. If nothing is busy or waiting, the run is finishing anyway. Aborting then would gain nothing, and the normal path awakens the port on the same tick.

For the abort I reuse BeginAbortJobs instead of routing through DiagStateMachine with aborting set. That route would write "The tests have been aborted", and I want the text to say why: "A test has failed - the remaining tests have been aborted". BeginAbortJobs sets Aborting and calls AbortJob for every job. The next state-machine call moves back to RunningJob, and polling then watches the aborted jobs until none is busy. After that RunningOrWaiting awakens the port through Awakening, exactly as after a manual abort. One result of this is that Awakening later replaces the progress text with its own restart or failure message, as it does after a manual abort. The rows still show which test failed and that the others were aborted.

The main risk is aborting again on every tick. Once the abort is issued, the aborted jobs are still busy for a while, and the failing job keeps its failures. I could add a flag and reset it in InitialiseJobHandling. The code already holds that fact, though. CreateJobs enables _abort when the jobs start, and abort_Click disables it as soon as an abort is requested. So "_abort.Enabled" means the run can still be aborted and has not been yet. I guard on it, together with _started, which abort_Click also requires before it does anything. Then I disable _abort when the automatic abort fires. That keeps it to one abort per run. It also keeps a later press of the Abort button from issuing a second round, and no extra state needs resetting between runs.

A job may be waiting for the user when the failure is seen. In that case WaitForUser has already enabled Resume and started the colour pulse. After aborting, Resume would be pointless. So the automatic abort also stops _resumeColorTimer, disables _resume and puts its ForeColor back to _resumeOrig, the same three steps resume_Click takes. The failure check runs before the "enter WaitingJob" branch, so one tick never both prompts and aborts. After the abort the state is Aborting, not WaitingJob, and the next pass goes through RunningJob again.

The option itself is a CheckBox, unchecked by default, so today's behaviour is unchanged unless the user opts in. The row holding Iterations, Start, Resume and Abort has no room for it. The strip to the left of Close at the bottom of the form is empty, so I place it at (12, 389), level with the Close button. Its label is "Stop the run when a test &fails". The "f" mnemonic does not clash with I, S, R, A or C. I leave the box enabled during a run. It is read on every tick, so checking it mid-run simply starts applying from the next poll, and that is useful when a long run has been started and a failure shows up. It needs the usual field, construction, layout and a place in Controls.AddRange.

An example with two checked tests, each run for 10 iterations. Test A has 5 iterations complete and 3 passes, so its row shows Failed 2. Test B is Running at 40%. Today busy is 1 and waiting 0, so the run goes on until B completes all 10 iterations. With the option checked, failing is 1 and busy is 1, and _started and _abort.Enabled are both true. The tick disables Abort, sets the new progress text and aborts both jobs. Once they stop, the adapter is awakened.

A second example, with the option checked. Test A finishes with 10 complete and 9 passes, and test B is already Complete. Then failing is 1 but busy and waiting are 0, so no abort is issued. The run awakens the port as it does today. With the option unchecked, every case follows the present path, because the new branch is gated on the checkbox first.

A test should pin down several cases. The checkbox defaults to unchecked, and an unchecked run ignores failures. With the box checked, one failing job plus one running job leads to a single round of AbortJob calls, after which the Abort button is disabled. Later ticks during Aborting and RunningJob issue no further aborts. A failure noticed while a job is waiting leaves Resume disabled and at its original colour. A failure seen only when every job is already Complete does not abort. A failure before _started is true does not abort on that tick, but does on the first tick after all jobs have started.

@@ -80,6 +80,7 @@
         private RichTextBox _testDescription;
         private RichTextBox _instructions;
         private Button _close;
+        private CheckBox _stopOnFailure;
         private System.Windows.Forms.Timer _resumeColorTimer;
         private System.Windows.Forms.Timer _pollTimer;
 
@@ -133,6 +134,7 @@
             _testDescription = new RichTextBox();
             _instructions = new RichTextBox();
             _close = new Button();
+            _stopOnFailure = new CheckBox();
             _resumeColorTimer = new System.Windows.Forms.Timer(components);
             _pollTimer = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)_iterations).BeginInit();
@@ -188,6 +190,12 @@
             _instructions.TabStop = false;
             _instructions.Text = "Select a test to see its description. Check the tests to run, choose the number of "
                 + "iterations and press Start. The adapter carries no network traffic while the tests run.";
+            // Unchecked by default, so a run only stops early when the user asks for it. It is read
+            // on every poll, so it may be changed while a run is in progress.
+            _stopOnFailure.Checked = false;
+            _stopOnFailure.Location = new Point(12, 389);
+            _stopOnFailure.Size = new Size(200, 20);
+            _stopOnFailure.Text = "Stop the run when a test &fails";
             _close.Location = new Point(397, 385);
             _close.Size = new Size(75, 23);
             _close.Text = "&Close";
@@ -199,7 +207,7 @@
             _pollTimer.Tick += new EventHandler(pollTimer_Tick);
             CancelButton = _close;
             ClientSize = new Size(484, 420);
-            Controls.AddRange(new Control[] { _tests, _progressText, _iterationsLabel, _iterations, _start, _resume, _abort, _testDescription, _instructions, _close });
+            Controls.AddRange(new Control[] { _tests, _progressText, _iterationsLabel, _iterations, _start, _resume, _abort, _testDescription, _instructions, _stopOnFailure, _close });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -604,6 +612,7 @@
         {
             int waiting = 0;
             int busy = 0;
+            int failing = 0;
 
             for (int i = 0; i < _jobs.Count; i++)
             {
@@ -611,6 +620,13 @@
                 j.Refresh(_target.ExceptionHandler);
                 // Rows are updated by index; _jobRows[i] is the row of _jobs[i].
                 UpdateRow(_jobRows[i], j);
+
+                // A job has failed iterations when fewer passed than completed, which is what the
+                // Failed column shows.
+                if (j.PassCount < j.IterationsComplete)
+                {
+                    failing++;
+                }
 
                 if (j.State == EFX_DiagnosticJob.StateEnum._Waiting)
                 {
@@ -620,6 +636,21 @@
                 {
                     busy++;
                 }
+            }
+
+            // With "stop on failure" checked, a failed iteration aborts the jobs that are still
+            // busy or waiting. Abort being enabled means every job has been started and no abort
+            // has been requested yet, so this fires at most once per run. The port is then
+            // awakened through the usual abort path once no job is busy.
+            if (_stopOnFailure.Checked && failing != 0 && (busy != 0 || waiting != 0) && _started && _abort.Enabled)
+            {
+                _abort.Enabled = false;
+                _resumeColorTimer.Enabled = false;
+                _resume.Enabled = false;
+                _resume.ForeColor = _resumeOrig;
+                _progressText.Text = "A test has failed - the remaining tests have been aborted";
+                BeginAbortJobs();
+                return;
             }
 
             // WaitForUser runs only on entry to WaitingJob, so later ticks do not rebuild the
